The time-body coverage is one long test that plays an empty body, rewinds, replays forward and then checks the half-second recording limit. The first failure hides everything after it. It also looks mostly at height: a replay that loses the recorded turn passes unless the full rewind goes wrong, and the limited recording is only checked at its first pose. We want these behaviours to fail separately. Rotation should be checked along with position, and replays followed to their end in both directions. Every existing check should be kept.

TimeBodyRewindsTheRecordedFlight carries four separate stories on a single MGTimeBody. It calls PlayForward before anything is recorded, records twenty frames of climbing and turning, rewinds and replays them, and finally records a hundred and twenty frames under a half-second limit. Each story starts from the state the previous one left. If the rewind breaks, the run stops there, and I learn nothing about the forward replay or the limit, although those may be fine.

The second weakness is what is measured. The recording loop sets a position of 0.1 per frame and a rotation of 9 degrees per frame, so rotation is clearly part of what a time body should bring back. Yet the check five frames into the rewind reads only position.y, and so does the check after the forward replay. The pose at the very end of the rewind is the only place where rotation counts, and there the expected value is the identity, which is also what an object has if nobody ever turns it.

A concrete case shows the gap. Suppose the replay applies positions but resets the rotation to identity as soon as it starts. Five frames into the rewind the piece sits at about y 1.5, inside the 1.2 to 1.8 range, and the present line passes. At the end it is at zero with the identity rotation and passes again. After the forward replay it is at y 2, unturned, and passes once more. With the new check, y 1.5 implies fifteen frames of 9 degrees, so 135 degrees are expected, the difference is 135, and the test fails at the first look.

The height can serve as the clock for this check. Both quantities grow linearly with the frame number, so position.y divided by the step gives the frame, and that times the turn gives the angle. AssertOnClimb does exactly this. I prefer it to fixing an expected angle for a given frame, because the present range deliberately leaves some freedom over which frame the replay has reached after five steps. Tying the angle to the height keeps that freedom and still demands that both come from the same recorded moment.

For the tolerance I take one degree, measured with Quaternion.Angle. Exact equality would be brittle, since the angle is rebuilt from a float division. One degree is still smaller than the turn of a single frame, which is 9 degrees in the short flight and 1.5 in the long one, so a rotation lagging its position by one whole frame is caught in both. If the component blends between frames, position and rotation should blend together closely enough to stay within that margin.

The two recording loops are nearly the same code, differing in frame count, step, and whether they turn the piece. Once the stories live in separate tests, the loop would be copied more often, so I put it in RecordClimb, which takes the body, the frame count, the step and the turn. The check that isPlayingRewind is on right after StartRecording moves in with it. That keeps the check and extends it to every recording, including the long one, where nothing looks at the flag today.

The empty body gets its own test. At present PlayForward is called on it and the exception list is checked at once, before any frame runs, and then StartRecording follows immediately. An error that only shows when the next frame tries to play an empty list could therefore be masked by the new recording. The new case puts the piece at (1, 2, 0), plays, lets five frames pass and requires that it has not moved. A non-zero place matters here, since a jump to the origin would go unnoticed on a fresh object. I leave the original call in the rewind test too, because recording after such an empty play is a sequence worth keeping.

The rewind test keeps its name and its order: rewind, then forward. I considered cutting the forward half out entirely, but replaying after a completed rewind is a real sequence of its own, and it is covered today. What I add is the separate case of playing forward straight after recording. There the piece has to leave the top of the climb and stand at its start, with no rewind having taken it there first.

For that direct case I can lean on the limit story, which already reads the position right after PlayForward(true) without stepping and expects the start of the recording. So for the twenty-frame climb I expect a height between 0 and 0.15 at once, which allows the first kept pose to be the resting one or the first climbed one. After five frames I expect 0.2 to 0.8, the mirror image of the rewind's range, and after twenty more the same y 2 that the present test demands after twenty-five forward frames.

The limit story is the one checked least. It records to y 1.2 and requires only that the replay begins between 0.85 and 0.95. A replay that jumps to 0.9 and then freezes passes today. The new test steps forty frames, more than the roughly thirty that half a second holds, and requires 1.2 at the end. It then rewinds and requires the piece to stop between 0.85 and 0.95 again, with the flag off. A body that cut the forward replay but still rewound the whole climb would land near zero and fail there.

I also give the long climb a turn of 1.5 degrees per frame, reaching 180 at the top just as the short one does. Without a turn the rotation check would say nothing about the cut recording. At a start of 0.9 it now expects 135 degrees, so trimming positions and rotations by different amounts would show. That is a plausible mistake if the two are kept in separate lists, though how the component stores them still has to be checked.

There is one piece of coverage I want to be careful not to lose. Today the long recording is the second one on the same body, after a full replay. A fresh body in the new limit test would no longer exercise that reuse. So the test first records and replays the short climb, and only then sets the limit and records again. It costs a few frames and keeps the second recording honest.

SetDuration is called on the type, so its value probably outlives the test that sets it, unless the host's reset restores it. I do not know the default from here, so I will not write a made-up one back. It does not matter for the other cases: a hundred and twenty frames make two seconds, so twenty frames take a third of a second, which fits inside a half-second limit. The short flights give the same result whichever test runs first.

What could still surprise is a forward replay that finishes without being ready to rewind again, since no present line goes forward and then backward. I expect it to work, because the opposite order does, but if it fails that is a defect in the time body worth knowing about, and the separated tests will say exactly where. The header comment describes the shared helpers, so it should also name the two new ones.

@@ -4,8 +4,9 @@
  * frost, skin switching and thrown dead pieces, glow layers, elemental trails, and time-body
  * rewind. Read pulls private fields by reflection, so tests can observe temperature and debuff end
  * times. PlayLevel resets the host and loads the scene. Hazard and DragShip pair up: Hazard places
- * a trigger at the offset that a matching DragShip call moves the ship onto. Every test ends by
- * requiring that the host recorded no exceptions.
+ * a trigger at the offset that a matching DragShip call moves the ship onto. RecordClimb records a
+ * steady climb with a time body, and AssertOnClimb checks a replayed pose against it. Every test
+ * ends by requiring that the host recorded no exceptions.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -74,6 +75,28 @@
         // register before the caller asserts.
         EngineHost.SetTouches();
         EngineHost.Step(2);
+    }
+
+    // Records a flight from the origin that climbs by step and turns by turn degrees each frame.
+    static void RecordClimb(MGTimeBody body, int frames, float step, float turn)
+    {
+        body.StartRecording();
+        // The static isPlayingRewind flag, shared by every time body, is on once recording starts.
+        Assert.True(MGTimeBody.isPlayingRewind);
+        for (int i = 1; i <= frames; i++)
+        {
+            body.transform.position = new Vector3(0f, i * step, 0f);
+            body.transform.rotation = Quaternion.Euler(0f, 0f, i * turn);
+            EngineHost.Step();
+        }
+    }
+
+    // Requires that position and rotation come from the same moment of a climb made by RecordClimb.
+    static void AssertOnClimb(Transform piece, float step, float turn)
+    {
+        // Height and angle both grow steadily, so the height tells which angle belongs to it.
+        Quaternion expected = Quaternion.Euler(0f, 0f, piece.position.y / step * turn);
+        Assert.InRange(Quaternion.Angle(expected, piece.rotation), 0f, 1f);
     }
 
     [Fact]
@@ -455,6 +478,20 @@
     }
 
     [Fact]
+    public void TimeBodyWithNothingRecordedStaysWhereItIs()
+    {
+        EngineHost.Reset();
+        MGTimeBody body = new GameObject("Piece").AddComponent<MGTimeBody>();
+        // Away from the origin, so a jump to a zero pose would show.
+        Vector3 placed = new Vector3(1f, 2f, 0f);
+        body.transform.position = placed;
+        body.PlayForward();
+        EngineHost.Step(5);
+        Assert.Equal(placed, body.transform.position);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void TimeBodyRewindsTheRecordedFlight()
     {
         EngineHost.Reset();
@@ -463,21 +500,14 @@
         // Played before anything is recorded, it has nothing to replay.
         body.PlayForward();
         Assert.Empty(EngineHost.Exceptions);
-        // The static isPlayingRewind flag, shared by every time body, is on once recording starts.
-        body.StartRecording();
-        Assert.True(MGTimeBody.isPlayingRewind);
         // 20 frames climbing 0.1 per frame to y = 2 while turning 9 degrees per frame to 180.
-        for (int i = 1; i <= 20; i++)
-        {
-            piece.transform.position = new Vector3(0f, i * 0.1f, 0f);
-            piece.transform.rotation = Quaternion.Euler(0f, 0f, i * 9f);
-            EngineHost.Step();
-        }
+        RecordClimb(body, 20, 0.1f, 9f);
 
         body.PlayBackward(true);
         EngineHost.Step(5);
         // Five frames back, the replay is between y 1.2 and 1.8.
         Assert.InRange(piece.transform.position.y, 1.2f, 1.8f);
+        AssertOnClimb(piece.transform, 0.1f, 9f);
         Assert.True(MGTimeBody.isPlayingRewind);
         EngineHost.Step(20);
         // After the full rewind the piece is back at its pose before the first recorded step, and
@@ -490,19 +520,54 @@
         EngineHost.Step(25);
         // 25 forward frames are enough to replay all 20 recorded ones, ending back at y = 2.
         Assert.Equal(2f, piece.transform.position.y, 3);
+        AssertOnClimb(piece.transform, 0.1f, 9f);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TimeBodyReplaysForwardStraightAfterRecording()
+    {
+        EngineHost.Reset();
+        MGTimeBody body = new GameObject("Piece").AddComponent<MGTimeBody>();
+        RecordClimb(body, 20, 0.1f, 9f);
+        // With no rewind before it, the replay itself takes the piece back to the start at once.
+        body.PlayForward(true);
+        Assert.InRange(body.transform.position.y, 0f, 0.15f);
+        AssertOnClimb(body.transform, 0.1f, 9f);
+        EngineHost.Step(5);
+        Assert.InRange(body.transform.position.y, 0.2f, 0.8f);
+        AssertOnClimb(body.transform, 0.1f, 9f);
+        EngineHost.Step(20);
+        Assert.Equal(2f, body.transform.position.y, 3);
+        AssertOnClimb(body.transform, 0.1f, 9f);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TimeBodyKeepsOnlyTheLastHalfSecondOfALongRecording()
+    {
+        EngineHost.Reset();
+        MGTimeBody body = new GameObject("Piece").AddComponent<MGTimeBody>();
+        // A short flight first, so the long one is recorded by a body that has already replayed.
+        RecordClimb(body, 20, 0.1f, 9f);
+        body.PlayForward(true);
+        EngineHost.Step(25);
 
         // Two seconds of climbing recorded with a half-second limit replay from the last half second.
         MGTimeBody.SetDuration(0.5f);
-        body.StartRecording();
-        for (int i = 1; i <= 120; i++)
-        {
-            piece.transform.position = new Vector3(0f, i * 0.01f, 0f);
-            EngineHost.Step();
-        }
+        RecordClimb(body, 120, 0.01f, 1.5f);
         body.PlayForward(true);
         // The climb ends at y = 1.2. A start near 0.9 means the replay began about 30 frames
         // before the end, where the half-second limit cut the recording.
-        Assert.InRange(piece.transform.position.y, 0.85f, 0.95f);
+        Assert.InRange(body.transform.position.y, 0.85f, 0.95f);
+        AssertOnClimb(body.transform, 0.01f, 1.5f);
+        EngineHost.Step(40);
+        Assert.Equal(1.2f, body.transform.position.y, 3);
+        // The rewind stops at the same cut, not at the foot of the climb.
+        body.PlayBackward(true);
+        EngineHost.Step(40);
+        Assert.InRange(body.transform.position.y, 0.85f, 0.95f);
+        Assert.False(MGTimeBody.isPlayingRewind);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
